Filling a long list of PKG_GRNMST records keeps far more strings alive than the data needs. GM_CO_CODE, GM_SITE_CODE, GM_YEAR and GM_CURR_CODE usually carry the same text from one record to the next, yet every record holds on to its own copy, which adds memory and garbage collection work to large loads. Consecutive records with equal text in one of these four properties should hold a single copy of it. The text read back, null handling, property names and types must stay as they are, and filling records from several threads must remain safe.

PKG_GRNMST is a plain record, and today each of the four properties is an auto-property that stores whatever reference it is handed. If the filling code reads rows from a database, it probably receives a freshly allocated string for every column of every row, so two records with the same GM_CO_CODE end up pointing at two separate strings with identical characters. The class has no logic of its own, so the only performance cost it can influence is what each instance keeps alive, and that cost is multiplied by the number of records in a list.

GM_CO_CODE, GM_SITE_CODE, GM_YEAR and GM_CURR_CODE are the sensible targets because their names suggest values shared by long runs of records. GM_NO sits right beside them but presumably differs on each record, so a comparison there would be wasted work. I leave it and the other properties as auto-properties. Other strings may repeat too, but each one added costs a static field and a comparison on every assignment, and I prefer to spend that only where runs are likely.

The approach is to remember, per property, the last text assigned on any record. When the next assignment has equal text, the record keeps the remembered instance and the incoming one becomes collectable as soon as the filling code lets go of it. This does not avoid the initial allocation, which happens before the setter runs; it shortens the life of the duplicate so that it need not survive as long as the list does. If the filling code already hands over one shared instance, nothing is gained and only a cheap comparison is spent.

The obvious alternative is string.Intern. It would also catch values that are not adjacent, but it hashes each value, goes through a process-wide table, and generally keeps every distinct string until the process ends. These properties accept any text, so I do not want an unbounded table fed from them. A dictionary per property has the same growth problem and needs synchronisation as well. One remembered string per property has a fixed bound: at most four strings stay alive because of this class.

Take 10,000 records filled in order, each with "01", "HQ", "2024" and "USD" arriving as new instances. Under the present lines the list retains 40,000 strings for these four properties. Under the new lines it retains four, one per property, provided no other thread is assigning different values in between. Now take three records whose GM_CO_CODE values are "01", "02" and "01". The present lines keep three strings and so do the new ones, because the remembered text is "02" when the third arrives. That is the accepted limit: alternating data gains nothing, but still reads back correctly.

Null needs care. Assigning null must store null, as it does now, and it should not wipe out the remembered text, or a single empty row would break a run. So null is returned without being remembered, and "USD", null, "USD" still ends with the first and third records sharing one instance. The comparison is the ordinal string equality operator, so "usd" and "USD" stay distinct and trailing spaces are preserved.

The remembered values are static, so two threads filling different lists touch the same fields. The helper copies the field into a local once, compares that local, and returns either the local or the incoming value. It never rereads the field after the comparison, so a concurrent write can cost a missed share but can never put another record's text into this one. No lock is needed. The one thing a caller could observe is reference identity, which code working with string values should not depend on.

A test should assign two separately constructed equal strings to two records and check that both properties return the same reference, for each of the four. It should also check that differing text, differing case and null read back exactly as assigned, and that sharing survives a null in between. The comment at the top says every property has no logic, which stops being true, so it has to describe these four.

@@ -1,5 +1,7 @@
 /*
- * Holds one PKG_GRNMST record as auto-properties with no logic. PKG_GRNDTL has properties whose
+ * Holds one PKG_GRNMST record as plain properties. GM_CO_CODE, GM_SITE_CODE, GM_YEAR and
+ * GM_CURR_CODE share one string instance between consecutive records with equal text; the rest
+ * are auto-properties with no logic. PKG_GRNDTL has properties whose
  * names after the prefix repeat the first five here, and that shared naming is the only link
  * between the two shown in code. Every value, including amounts and tags, is whatever the filling
  * code assigns. Strings default to null, decimals to zero, and the five DateTime properties to
@@ -11,9 +13,32 @@
 {
     public class PKG_GRNMST
     {
-        public string GM_CO_CODE { get; set; }
-        public string GM_SITE_CODE { get; set; }
-        public string GM_YEAR { get; set; }
+        // Last text assigned on any record, one per property that tends to repeat.
+        private static string lastCoCode;
+        private static string lastSiteCode;
+        private static string lastYear;
+        private static string lastCurrCode;
+
+        private string coCode;
+        private string siteCode;
+        private string year;
+        private string currCode;
+
+        public string GM_CO_CODE
+        {
+            get { return coCode; }
+            set { coCode = ShareText(ref lastCoCode, value); }
+        }
+        public string GM_SITE_CODE
+        {
+            get { return siteCode; }
+            set { siteCode = ShareText(ref lastSiteCode, value); }
+        }
+        public string GM_YEAR
+        {
+            get { return year; }
+            set { year = ShareText(ref lastYear, value); }
+        }
         public decimal GM_PERIOD { get; set; }
         public string GM_NO { get; set; }
         public DateTime GM_DT { get; set; }
@@ -21,7 +46,11 @@
         /// GM_CURR_CODE is a string, and the five GM_EXCHRT_REPCURR decimals further down are
         /// separate properties. Nothing here relates them or keeps them non-zero.
         /// </summary>
-        public string GM_CURR_CODE { get; set; }
+        public string GM_CURR_CODE
+        {
+            get { return currCode; }
+            set { currCode = ShareText(ref lastCurrCode, value); }
+        }
         public string GM_SUPP_CODE { get; set; }
         public string GM_STORE_CODE { get; set; }
         public string GM_NARR { get; set; }
@@ -98,5 +127,16 @@
         public string WF_PROC_ID { get; set; }
         public string GM_RCV_PERSON { get; set; }
         public string GM_ASSET_CREATED { get; set; }
+
+        // Reads the shared field only once, so a concurrent write can never return other text.
+        private static string ShareText(ref string last, string value)
+        {
+            string seen = last;
+            if (seen == value)
+                return seen;
+            if (value != null)
+                last = value;
+            return value;
+        }
     }
 }
